When a command line is refused, the parser only answers false with a null dictionary. An unknown parameter, a missing value, a value given to a plain switch, a repeated parameter and unreadable trailing text all look the same, so a program can tell its user nothing better than "wrong arguments". Callers should be able to ask for a short readable reason along with the result, naming the parameter or the text at fault, and get null when the line is accepted. Existing calls must keep compiling, and what is accepted or refused must not change.

Parse has one way of saying no: it returns false and leaves cmdParams null. That is enough for a program to stop, but not enough for it to explain itself. The method knows quite precisely what went wrong at the moment it gives up, and that knowledge is thrown away on every failing path.

The clearest case is the single condition that joins three different faults: the name is not in allowedParams, a switch that forbids a value got one, or a parameter that needs a value got none. All three fall into the same block, which clears the dictionary and returns false. The comment above that condition already spells out the rule for true and false flags, so the distinction exists in the code and only the answer is missing.

A repeated parameter takes a stranger route. Nothing checks for it; cmdParams.Add throws, and the general catch turns the exception into false. If I simply passed the exception text on, the user would read a framework sentence about a dictionary key, which says little about a command line. So this case deserves its own test before the Add, and then the comment explaining the throw no longer holds and has to go.

The remaining refusal is the else branch for a line that the expression does not cover from end to end. Here there is no parameter to name, but the Match object knows how far it got. The text after the matched part is what the parser could not read, and showing it with its position is the most helpful thing I can offer without analysing the grammar a second time.

I want the reason to come out as a second out argument on a longer form of Parse, with the present three-argument form calling it and dropping the text. Any code that calls Parse today keeps its signature and its results. Throwing an exception with a message would be an alternative, but the method deliberately converts exceptions to false, and callers who test the bool would suddenly need a try. An enumeration of error kinds would be tidier for programs, yet it could not carry the offending name or text without a further argument, and a sentence is what a console tool finally prints.

Take allowedParams holding out with the flag true, and the line "tool.exe -out". At present allowedParamsFlag is true and paramValue is null, so the condition holds, cmdParams becomes null and the result is false. With the new branches the outcome is the same false and null, and errorMessage reads: Parameter "out" requires a value. For "tool.exe -out a -out b" the present Add throws on the second out and the catch answers false; afterwards ContainsKey finds it first and the text says that parameter "out" is given more than once.

For trailing text, consider "tool.exe extra". The leading token is a run of non-whitespace characters, so it takes tool.exe; the match also takes the blank after it and then stops, because extra is not a parameter. Today that is a bare false. The new text is: Cannot read "extra" at position 10. The match covers nine characters, and I count positions from one because the reader of the message is a person looking at a line, not a program indexing a string.

Two variants of the failed match need separate wording. If the match does not succeed at all, the line has no non-whitespace character, since the leading token would accept any, so calling it empty is right for both an empty string and a string of blanks. If the match succeeds but begins after index zero, the line starts with whitespace. Cutting the line at the match length would then show a misleading piece of it, so I report the leading whitespace instead. I do not start accepting such lines, because what passes and what fails should stay as it is.

The order of the tests inside the parameter loop matters a little. An unknown name comes first, since its flag is meaningless. The value rules follow, and the repeat test is last, which matches the present sequence where Add is only reached once the value rules are satisfied. Thus a second out without a value is reported as missing its value. Only the first fault in a line is reported; collecting all of them would mean continuing past an error, which the present control flow does not do.

The catch stays as a net for arguments that cannot be used, such as a null commandLine, where Regex.Match throws. There I hand over the exception's own message. It is probably a programming mistake rather than a user's typing error, so the framework text is appropriate. Its comment needs a small change as well, because bad command lines no longer arrive there by way of a repeated name.

The value of errorMessage must be dependable in both directions. It is set to null before the try, so an accepted line leaves it null, including a line with no parameters, where the dictionary is also null. That makes the text usable to tell an accepted bare command from a refused one, although the bool remains the proper test. Every path that returns false sets a text.

A test should pin one line for each reason: unknown name, missing value, forbidden value, repeated name, unreadable rest with its position, blank line, leading whitespace and null input. For each it should check false, a null dictionary and a non-null text, with the exact wording where a parameter is named. It should also run the same lines through the three-argument form and compare the results, and confirm that a valid line such as "tool.exe -out x" gives true and a null errorMessage.

@@ -3,7 +3,8 @@
  * dash- or slash-prefixed parameters. Each captured parameter is matched again to split its name
  * from its value. The name's case is adjusted to the matching allowed key, surrounding quotes are
  * removed from the value, and the pair is checked against allowedParams. On any mismatch or
- * exception, Parse returns false with a null dictionary.
+ * exception, Parse returns false with a null dictionary. The longer overload also returns a
+ * readable reason for the refusal, which names the parameter or the text at fault.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,14 @@
     {
 
         public static bool Parse(string commandLine, Dictionary<string, bool> allowedParams, out Dictionary<string, string> cmdParams)
+        {
+            string errorMessage;
+            return Parse(commandLine, allowedParams, out cmdParams, out errorMessage);
+        }
+
+        // errorMessage is null when the line is accepted. Otherwise it describes the first fault
+        // found, in a form that can be shown to the user.
+        public static bool Parse(string commandLine, Dictionary<string, bool> allowedParams, out Dictionary<string, string> cmdParams, out string errorMessage)
         {
             // The leading token is either a double-quoted string or a run of non-whitespace
             // characters.
@@ -33,6 +42,7 @@
             bool allowedParamsFlag;
 
             cmdParams = null;
+            errorMessage = null;
             try
             {
                 Match commandLineMatch = cmdRegEx.Match(commandLine);
@@ -84,14 +94,22 @@
                             // A true flag means a value is required and a false flag means a value
                             // is forbidden. For example, with {"out", true}, "-out x" passes but
                             // "-out" fails.
-                            if (!ok || (!allowedParamsFlag && paramValue != null) || (allowedParamsFlag && paramValue == null))
+                            if (!ok)
+                                errorMessage = string.Format("Unknown parameter \"{0}\".", paramName);
+                            else if (allowedParamsFlag && paramValue == null)
+                                errorMessage = string.Format("Parameter \"{0}\" requires a value.", paramName);
+                            else if (!allowedParamsFlag && paramValue != null)
+                                errorMessage = string.Format("Parameter \"{0}\" does not take a value, but \"{1}\" is given.", paramName, paramValue);
+                            else if (cmdParams.ContainsKey(paramName))
+                                errorMessage = string.Format("Parameter \"{0}\" is given more than once.", paramName);
+
+                            // Only the first fault is reported.
+                            if (errorMessage != null)
                             {
                                 cmdParams = null;
                                 return false;
                             }
 
-                            // Adding a repeated name throws, and the catch below turns that into
-                            // false.
                             cmdParams.Add(paramName, paramValue);
                         }
                     }
@@ -102,17 +120,36 @@
                 }
                 else
                 {
+                    errorMessage = DescribeMismatch(commandLine, commandLineMatch);
                     return false;
                 }
             }
-            catch (Exception)
+            catch (Exception exception)
             {
 
-                // This also covers a null commandLine, because Regex.Match throws on null input.
+                // Bad command lines are answered above. This is left for unusable arguments, such
+                // as a null commandLine, because Regex.Match throws on null input.
                 cmdParams = null;
+                errorMessage = exception.Message;
                 return false;
             }
             return true;
         }
+
+        // Explains why the match does not span the whole command line.
+        private static string DescribeMismatch(string commandLine, Match commandLineMatch)
+        {
+            // The leading token accepts any non-whitespace text, so without a match there is none.
+            if (!commandLineMatch.Success)
+                return "The command line is empty.";
+
+            // The match begins at the first non-whitespace character of the line.
+            if (commandLineMatch.Index > 0)
+                return "The command line starts with whitespace.";
+
+            // Positions are counted from one, because the message is meant for people.
+            return string.Format("Cannot read \"{0}\" at position {1}.",
+                commandLine.Substring(commandLineMatch.Length), commandLineMatch.Length + 1);
+        }
     }
 }
